The statistic options collection can only grow. Code that builds options, or adjusts them after deserialization, cannot find a toggle or dropdown by its id and cannot take one out. The public arrays are copies and their setters are private, so editing the arrays does not help. Callers need to look up a toggle or dropdown by id, remove toggles or dropdowns by id, and check whether an id is already in use before adding it. Null elements and repeated ids must keep working as they do today. Adding, serialization and the existing getters must not change.

Today `OptionCollection` keeps two private lists, `_toggles` and `_dropdowns`. Callers reach them through the `Toggles` and `Dropdowns` properties, whose getters return `ToArray()` copies, and through four add methods. Nothing in the class reads a single option or takes one out. A caller that wants to drop a toggle, or change a dropdown built by `StatisticConverter`, cannot do it. The getter hands back a copy, so changes to it are lost. The setters are private, so the caller cannot write a changed array back. The only way out is to build a new collection and copy across everything except the option to drop. That is clumsy, and it is the kind of work the collection should do itself.

Options are named by their `Id`. Both add paths set it, and the converter fills the collection from parsed JSON lists. Id is therefore the natural key for reading and removal. I plan to add `FindToggleOption` and `FindDropdownOption`, which return the first option whose id matches, or null. I plan to add `RemoveToggleOption` and `RemoveDropdownOption`, which remove every matching option and return how many went. I also plan to add `ContainsOption`, which tells whether an id is used by a toggle or by a dropdown. That lets a caller check for a clash before calling one of the add methods.

I do not want to make ids unique when options are added. The comment in the enumerable `AddToggleOption` states that null elements and repeated ids are accepted. The converter passes whatever the JSON holds. Throwing on duplicates would change what deserialization gives for data that loads fine today. The new methods therefore have to live with duplicates and nulls. A find returns the first match in list order. A remove removes all matches, so after a remove a find for that id is certain to return null. That rule is easier to reason about than removing only the first match. Returning the count from `List<T>.RemoveAll` lets a caller see whether anything matched.

Null elements must not break a lookup. Each predicate checks `t != null` before it reads `t.Id`. Null entries are never matched and never removed, and they stay in the list just as the add methods left them. Ids are compared with `==`. Since `Id` is assigned from a string parameter, it is probably a string, so this is an ordinal, case-sensitive comparison. A null `id` argument matches options whose own id is null, and does not throw. I think that is acceptable, because the add methods also accept a null id without complaint.

I do not need new null checks on the lists. Both fields start as empty lists, and the private setters replace a JSON null with an empty list. The existing null check in `AddToggleOption(string, string)` is harmless, and I leave it alone. `FirstOrDefault` comes from System.Linq, which is already imported. `RemoveAll` is on `List<T>`. No new import is needed.

An example shows the difference. Suppose the toggles are, in order, A with id "sound", a null entry, and B with id "sound". Today the caller gets a three-element copy back from `Toggles` and has no way to remove anything. After the change, `FindToggleOption("sound")` returns A. `ContainsOption("sound")` is true. `RemoveToggleOption("sound")` returns 2 and leaves a one-element list holding only the null. `Toggles` then returns a one-element array, and `FindToggleOption("sound")` returns null. If a dropdown also has id "sound", `ContainsOption` stays true after the toggle removal, because it checks both lists.

A second example uses a single dropdown "period" added through `AddDropdownOption("period", "Period", values)`. `RemoveDropdownOption("mode")` returns 0 and changes nothing. `RemoveDropdownOption("period")` returns 1, and the following `Dropdowns` getter returns an empty array.

Serialization is untouched. The new members are methods, not properties, so Json.NET does not pick them up. The `TOGGLES` and `DROPDOWNS` payload keeps its shape, and the `Changelog` and `ElementDocumentation` attributes stay as they are. The add methods keep their behavior, exceptions and order. The converter's calls compile and produce the same collection.

Some comments have to be updated. The field comment should say that options can now be found and removed by id, and how nulls and duplicates are handled. The comment in the enumerable `AddToggleOption` stays true, but it should add that lookups return the first match. The enumerable `AddDropdownOption` gets a matching comment, so the dropdown side documents the same tolerance that the toggle side already states.

Tests should pin down these points. A find returns the first of several duplicates. A remove returns the number of matches and removes all of them. Null elements survive a remove and never cause an exception. A miss returns null or 0. `ContainsOption` sees ids from either list. After a round trip through JSON, the same lookups work on the deserialized collection. A null `id` argument should also have a test, so that its matching of null-id options is a deliberate, recorded behavior.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Getters return array copies, so edits to a returned array are lost. The private setters
-        /// used by deserialization turn a JSON null into an empty list.
+        /// used by deserialization turn a JSON null into an empty list. Options can be found and
+        /// removed by id; lookups skip null elements, finds return the first match and removals
+        /// remove every match.
         /// </summary>
         private List<ToggleOption> _toggles = new List<ToggleOption>();
         private List<DropdownOption> _dropdowns = new List<DropdownOption>();
@@ -51,7 +53,7 @@
         public void AddToggleOption(IEnumerable<ToggleOption> toggles)
         {
             // Throws ArgumentNullException when toggles is null. Null elements and repeated ids
-            // are accepted.
+            // are accepted; FindToggleOption returns the first toggle with a matching id.
             _toggles.AddRange(toggles);
         }
 
@@ -65,6 +67,26 @@
             if (_toggles == null)
                 _toggles = new List<ToggleOption>();
             _toggles.Add(new ToggleOption() { Id = id, Label = label });
+        }
+
+        /// <summary>
+        /// Finds toggle option by id
+        /// </summary>
+        /// <param name="id">Id of the toggle to find</param>
+        /// <returns>The first toggle with the given id, or null when there is none</returns>
+        public ToggleOption FindToggleOption(string id)
+        {
+            return _toggles.FirstOrDefault(t => t != null && t.Id == id);
+        }
+
+        /// <summary>
+        /// Removes toggle options by id
+        /// </summary>
+        /// <param name="id">Id of the toggles to remove</param>
+        /// <returns>Number of toggles removed</returns>
+        public int RemoveToggleOption(string id)
+        {
+            return _toggles.RemoveAll(t => t != null && t.Id == id);
         }
 
         /// <summary>
@@ -83,12 +105,44 @@
         }
 
         /// <summary>
+        /// Finds dropdown option by id
+        /// </summary>
+        /// <param name="id">Id of the dropdown to find</param>
+        /// <returns>The first dropdown with the given id, or null when there is none</returns>
+        public DropdownOption FindDropdownOption(string id)
+        {
+            return _dropdowns.FirstOrDefault(d => d != null && d.Id == id);
+        }
+
+        /// <summary>
+        /// Removes dropdown options by id
+        /// </summary>
+        /// <param name="id">Id of the dropdowns to remove</param>
+        /// <returns>Number of dropdowns removed</returns>
+        public int RemoveDropdownOption(string id)
+        {
+            return _dropdowns.RemoveAll(d => d != null && d.Id == id);
+        }
+
+        /// <summary>
         /// Adds dropdown option
         /// </summary>
         /// <param name="dropdowns">Dropdowns to add</param>
         public void AddDropdownOption(IEnumerable<DropdownOption> dropdowns)
         {
+            // Null elements and repeated ids are accepted; FindDropdownOption returns the first
+            // dropdown with a matching id.
             _dropdowns.AddRange(dropdowns);
+        }
+
+        /// <summary>
+        /// Checks whether a toggle or dropdown option uses the given id
+        /// </summary>
+        /// <param name="id">Id to look for</param>
+        /// <returns>True when a toggle or a dropdown has the given id</returns>
+        public bool ContainsOption(string id)
+        {
+            return FindToggleOption(id) != null || FindDropdownOption(id) != null;
         }
     }
 }
